When someone opens the mobile upload page for a new document, the name and description start as the blank entry has them, and the category can only come from the configured defaults. A link elsewhere in the program that already knows what is being filed has no way to say so, and the user has to type it again on a phone. Let such a link propose starting values through the optional query values presetname, presetdesc and presetcategory. The user must still be able to change them before saving. Existing documents, owner and read access, and links without these values must behave as today.

The page already takes its context from the request: an empty m_DocumentKey means a new document and m_ParentKey seeds it. In the new-document branch that is all that happens. A Document is built from the parent key, isNew becomes true and the title changes. Nothing else that the link might know about the document is looked at.

The form then fills itself from that fresh entry. docName.Value takes CurrentEntry.Description.Value, tDesc.Value takes CurrentEntry.LongDescription.Value, and the hidden owner, read-access and category fields take the values of the default document if there is one. A link that leads to a signed drawing or a visit report can identify the parent but cannot describe the document. On a small device that retyping is the most tedious part of the page.

I want three optional query values, presetname, presetdesc and presetcategory. The names are lower case like parentkey, and the common prefix says that they are proposals. They also stay clear of the control name docName, which matters because the plain Request indexer searches posted form values as well as the query. I read Request.QueryString instead, so a posted control can never be mistaken for a proposal.

The alternative the code suggests is to write the proposals into CurrentEntry straight after it is constructed and let the form copy them out. I prefer not to. The entry is rebuilt on every request, so on a postback the proposals would land in the object that is about to be saved, and correctness would depend on saveDoc overwriting each of them. Keeping them in separate private fields, used only while the form is being filled, makes them starting values and nothing more. If the user clears the proposed name, it stays cleared.

The values are read only in the branch that sets isNew. For an existing document the three fields keep their initial empty strings, and every place that uses them treats an empty string as nothing proposed. A link with a docKey and a stray presetname therefore shows the stored name, as it does now.

Owner and read access stay out of this on purpose. Those two decide who can see or change the document, and they should follow the configured defaults and the user's own choice, not whatever a link happens to carry. Category is only a classification, so a proposal there is harmless as long as it is one the form offers.

Length needs care. The name input gets its MaxLength from the field metadata, but a browser applies that to typing and does not shorten a value the server puts there. The description has its maxlength attribute, and the nearby comment says that saveDoc checks its length again. An overlong proposal would thus start the user off with a form that cannot be saved. I cut both texts to MaximumCharacters, which leaves the user with something visible and correctable. A negative maximum is taken as no limit, in line with how the name input's MaxLength treats it.

Line breaks in the description are a subtler case. A link will usually carry a bare line feed, while a browser posts textarea breaks as carriage return plus line feed. A text cut exactly to the limit with bare line feeds would grow on its way back and be refused. So I turn all breaks into the two-character form before cutting. If the cut falls between the two characters, or in the middle of a surrogate pair, I drop the leftover half too.

With a description limit of 10, take presetdesc holding "Line one", a line feed and "Line two". Today it is ignored and the textarea shows the entry's own LongDescription. With the new code the text has the two-character break after its eighth character, and the cut keeps "Line one" plus the whole break, exactly 10 characters. With a limit of 9 the cut would end on the carriage return, so the result is "Line one" at 8 characters.

The category has to be matched against the options, because the hidden field and strSelectCategory hold stored field values and not display text. Each item in CategorySelections already has the text first and the value second, so I search that list once it is filled. An exact match on the stored value wins. Failing that, the first option whose display text matches without regard to case is used, which suits links written by hand. Display texts are probably localized, so links that must work in every language should use the stored value. Only the option's own value is ever copied to the page, never the raw query text.

Suppose the default category is "1" and the options include "Drawing" stored as "3". A link with presetcategory=drawing gives "1" in both textSelectedCategory and strSelectCategory today. With the new code both become "3". With presetcategory=unknown nothing matches and both stay "1". I let that pass silently, since the user can see the selected category and there is no localized text for such a notice that I know of.

The order inside displayDocForm matters. The default document is copied first and the lists are built afterwards, so applying the category at the end lets it override the default, and it also works when no default document exists. The comment beside the hidden fields says that they stay empty without a default, which is no longer the whole story for category, so I adjust it. The header comment also gets a paragraph on the new query values, as that is where a reader learns what the page takes from a request.

As for callers, the details page tests whether its back URL contains Documents/TDocUpload.aspx. Extra query values come after that part of the address, so the test still holds. Very long descriptions are bounded by the length of URL the server accepts, and its request validation probably refuses markup in a query value. Both are acceptable for short starting texts.

Tests should pin down a new document with all three values, one with none, and an existing document with all three, which must show its stored data. They should also cover a name one character over its limit, a description whose cut lands inside a line break, and a category given by stored value, by text in another case, and by something not offered. One more should change a proposed name before saving and confirm that the changed name is what gets stored.

@@ -7,6 +7,11 @@
  * the markup renders. On postback, btnOk_OnClick runs saveDoc, which copies the posted values back
  * into CurrentEntry, validates them and inserts or updates inside an OperationStart/OperationEnd
  * pair before redirecting to the document list.
+ *
+ * A link that opens the page for a new document may also carry "presetname", "presetdesc" and
+ * "presetcategory" in its query string. They are optional starting values for the form, used on the
+ * first request only; the user can change them before saving. They are ignored for an existing
+ * document.
  */
 namespace Valraria.Wireless.Content.Documents
 {
@@ -60,6 +65,23 @@
         /// the default settings and builds the redirect and back URLs.
         /// </summary>
         protected string m_DocumentKey, m_ParentKey;
+
+        /// <summary>
+        /// Names of the optional query values with which a link can propose the name, description
+        /// and category of a new document.
+        /// </summary>
+        private const string PresetNameParameter = "presetname";
+        private const string PresetDescriptionParameter = "presetdesc";
+        private const string PresetCategoryParameter = "presetcategory";
+
+        /// <summary>
+        /// The proposed values without surrounding blanks. An empty string means that nothing was
+        /// proposed, which is always the case for an existing document.
+        /// </summary>
+        private string m_PresetName = string.Empty,
+                       m_PresetDescription = string.Empty,
+                       m_PresetCategory = string.Empty;
+
         /// <summary>
         /// Recomputed on every request from docKey, so saveDoc on a postback sees the same
         /// new-or-existing decision as the first load.
@@ -144,6 +166,12 @@
                 CurrentEntry = new Document(m_ParentKey);
                 isNew = true;
                 interfaceStringTitle = m_StrMgr.GetString(-1, "GEN_TITLE_NEW_DOCUMENT", true);
+
+                // Only displayDocForm uses these, so they never reach CurrentEntry directly and
+                // cannot override what the user posts.
+                m_PresetName = readPreset(PresetNameParameter);
+                m_PresetDescription = readPreset(PresetDescriptionParameter);
+                m_PresetCategory = readPreset(PresetCategoryParameter);
             }
             else
             {
@@ -206,6 +234,10 @@
 
             //Document Name
             docName.Value = CurrentEntry.Description.Value;
+            if (m_PresetName.Length > 0)
+            {
+                docName.Value = fitPreset(m_PresetName, CurrentEntry.Description.MaximumCharacters);
+            }
             // Input limits come from the field metadata. The textarea has no MaxLength property,
             // so its limit goes in as a raw attribute, and saveDoc checks its length again on the
             // server.
@@ -213,6 +245,13 @@
 
             //Description
             tDesc.Value = CurrentEntry.LongDescription.Value;
+            if (m_PresetDescription.Length > 0)
+            {
+                // The line breaks are converted before cutting, because they count towards the
+                // limit in the form in which the browser posts them.
+                tDesc.Value = fitPreset(toPostedLineBreaks(m_PresetDescription),
+                    CurrentEntry.LongDescription.MaximumCharacters);
+            }
             tDesc.Attributes.Add("maxlength", CurrentEntry.LongDescription.MaximumCharacters.ToString());
 
             //Owner and Read selects
@@ -223,7 +262,8 @@
                 if (def != null)
                 {
                     // The hidden fields carry the chosen owner, read access and category to the
-                    // postback, where saveDoc reads them; if no default exists they stay empty.
+                    // postback, where saveDoc reads them; if no default exists they stay empty
+                    // here. A category proposed by the link is applied once the lists are built.
                     this.textSelectedOwner.Value = def.Owner.Value;
                     this.textSelectedRead.Value = def.ReadAccess.Value;
                     this.textSelectedCategory.Value = def.Category.Value;
@@ -311,6 +351,10 @@
                 category.Add(opt.FieldValue);
                 CategorySelections.Add(category);
             }
+
+            // Needs the filled category list, and comes after the defaults so that it replaces
+            // the default category.
+            applyPresetCategory();
         }
 
         /// <summary>
@@ -334,6 +378,81 @@
             }
         }
 
+        /// <summary>
+        /// Reads one proposed value from the query string only, so that a posted control value is
+        /// never taken for a proposal. A missing value becomes an empty string.
+        /// </summary>
+        private string readPreset(string parameterName)
+        {
+            string preset = Request.QueryString[parameterName];
+            return ((preset == null) ? string.Empty : preset.Trim());
+        }
+
+        /// <summary>
+        /// Cuts a proposed text to the length its field accepts. A browser limits only what is
+        /// typed, not a value that the server puts into the input. A negative maximum means that
+        /// there is no limit.
+        /// </summary>
+        private string fitPreset(string preset, int maxCharacters)
+        {
+            if (maxCharacters < 0 || preset.Length <= maxCharacters)
+            {
+                return preset;
+            }
+
+            int length = maxCharacters;
+            // Do not keep the first half of a line break or of a surrogate pair.
+            if (length > 0 && (preset[length - 1] == '\r' || char.IsHighSurrogate(preset[length - 1])))
+            {
+                length--;
+            }
+            return preset.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Converts every kind of line break to carriage return plus line feed, which is what a
+        /// browser posts for a textarea.
+        /// </summary>
+        private string toPostedLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Selects the proposed category if the form offers it. The stored field value is compared
+        /// first; otherwise the first option with the same display text is taken, ignoring case.
+        /// Without a match the current selection stays.
+        /// </summary>
+        private void applyPresetCategory()
+        {
+            if (m_PresetCategory.Length == 0)
+            {
+                return;
+            }
+
+            string match = null;
+            foreach (ArrayList category in CategorySelections)
+            {
+                string displayValue = Convert.ToString(category[0]);
+                string fieldValue = Convert.ToString(category[1]);
+                if (fieldValue == m_PresetCategory)
+                {
+                    match = fieldValue;
+                    break;
+                }
+                if (match == null && string.Equals(displayValue, m_PresetCategory, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    match = fieldValue;
+                }
+            }
+
+            if (match != null)
+            {
+                this.textSelectedCategory.Value = match;
+                strSelectCategory = match;
+            }
+        }
+
         protected void btnOk_OnClick(Object sender, EventArgs e)
         {
             saveDoc();
